The items for diagnostic list entries 3 and 4 appear only when the event category is exactly 1, 2, 4 or 8. These values are single bits, so a category that combines two of them, such as 3, matches none of the rules here. Every item they control is then hidden and left out of the printout, just when more than one condition applies. An item should be shown and printed whenever its own category is part of the value, even if that means several items appear together. Categories of 0, 1, 2, 4 and 8 must behave as they do today.

Each of these attribute rules decides one thing: whether its target enumeration is visible and printable. The decision rests on the 8-bit second argument, held in condSource, and the test is a plain equality against a constant. The Check rules compare with 2, the Failure rules with 1, the Maintenance rules with 4 and the Out_Of_Specification rules with 8. When the comparison fails, IsVisible and IsPrintable both become false.

Those four constants are the first four powers of two, which is how values look when they are meant to be combined. Equality treats them as four mutually exclusive codes. A source that carries two of them at once is equal to none of them, so every rule takes its else branch. The comment on the first Check rule even spells this out: 3 contains the bit of 2 and yet shows nothing.

The consequence is worst where it matters most. I know that the two Failure rules for item 4 are registered with SPV_DiagItem4Timestamp_1, SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, in that order, so condSource is the event category of the entry. If that category says two things, these rules hide the item under both headings instead of showing it under either. Somebody reading the screen or the printout loses the item and gets no hint that it was suppressed.

Take a source of 3 and the item 4 rules. Under the present lines the Failure test asks whether 3 equals 1 and the Check test asks whether 3 equals 2; both are false, so both targets end up with IsVisible and IsPrintable false. With a mask, 3 & 1 gives 1 and 3 & 2 gives 2, so both targets are shown and printed. The Maintenance test gives 3 & 4, which is 0, and the Out_Of_Specification test gives 3 & 8, also 0, so those two stay hidden, as they should.

A source of 12 shows the same thing at the other end. Today it equals neither 4 nor 8, so Maintenance and Out_Of_Specification both hide their targets. With the mask, 12 & 4 is 4 and 12 & 8 is 8, so both appear, while 12 & 1 and 12 & 2 are 0 and the Failure and Check targets remain hidden.

The single-bit values have to come out as before, and they do. For 1, 2, 4 and 8 exactly one of the four masks matches, and it is the same one that equality picks. For 0 no mask matches, so everything is hidden just as now. The only sources whose outcome differs are those that contain one of the four bits together with something else. That includes a value such as 18, which has a higher bit set alongside 2: it hides the Check target today and shows it afterwards. I think that is right, because an extra bit says nothing against the one the rule is looking for.

I considered picking a single winner for a combined value, for instance letting Failure outrank Check. That would keep one visible item per entry, but it needs a ranking that nothing in these rules states, and it would still conceal part of what the category says. Letting each rule answer only for its own bit needs no knowledge of the others and keeps them independent, as they are now. The cost is that two targets of one entry can be visible together, and that is the accurate picture of a combined category.

I also thought about listing the combined values beside each constant. That means eight values for every rule even if only the low four bits count, and it falls over as soon as a higher bit is set. The mask says the same thing in one expression. I write it as a comparison with the bit itself, (condSource.Value & 2) == 2, so it reads like the equality it replaces. Value is already compared with integer literals, and it is probably a plain unsigned byte, so the operator should apply without a cast; the build will confirm that.

Moving the test into a shared helper or base class is tempting, since the same shape recurs in every rule. It would make a small correction in behaviour look like a restructuring, though, and the class names are what the registrations refer to. I leave the classes, their argument order and the CheckArgument calls alone, and change only the condition in each. All the rules have to move together, _MI counterparts included, because otherwise a combined category would show an item in one place and hide it in its twin.

The comments need the same care as the conditions. Several summaries say the argument equals a constant, one inline remark explains that 5 hides the Maintenance item because the comparison is exact, and another says that any value other than 8 turns both properties off. All of these become false, so they have to describe the bit instead. The note in the else branch about hiding an item once the source moves away from 2 also needs rewording, because moving from 2 to 3 no longer hides it.

Two points sit outside these rules and still have to be checked. One is whether the device really delivers combined categories; the constants suggest it, but that is an inference. The other is the rest of the diagnostic list: rules for other entries probably use the same equality and may deserve the same treatment, so that the entries do not disagree with each other.

A test should run every rule against 0, 1, 2, 4 and 8 to pin down that single categories behave as before, and then against 3, 5, 12 and 15. With 15 every target should be visible and printable. It should also move one target's source from 2 to 3 and then to 4, expecting shown, shown and hidden, which proves that both properties are still rewritten on each calculation. In every case IsVisible and IsPrintable should agree.

@@ -3,7 +3,8 @@
  * dependency framework calls its DoCalculate override. The AttributeDependency classes read three
  * arguments, pass each one to calcInfo.CheckArgument, and then set the target's IsVisible and
  * IsPrintable together from a single test of the 8-bit second argument. They differ only in the
- * constant that argument must equal: 1, 2, 4 or 8. The FarValueDependency class works the other
+ * bit that argument must have set: 1, 2, 4 or 8. Other bits are ignored, so one source value can
+ * show several targets at the same time. The FarValueDependency class works the other
  * way round: it pushes the target's own value out to eight argument objects.
  */
 using BrinoLin.BasicDataTypes;
@@ -25,8 +26,8 @@
 
 
     /// <summary>
-    /// Shows and prints the target enumeration only when the second argument equals 2. The same
-    /// logic is repeated in Check_DiagListItem4Union_Local_DiagnosisDep and
+    /// Shows and prints the target enumeration only when the second argument has the bit of 2 set.
+    /// The same logic is repeated in Check_DiagListItem4Union_Local_DiagnosisDep and
     /// Check_DiagListItem4Union_Local_MI_DiagnosisDep.
     /// </summary>
     public class Check_DiagListItem3Union_Local_MI_DiagnosisDep : AttributeDependency
@@ -50,10 +51,10 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            // Only an exact match counts. A source of 2 shows the item, while 3 shows nothing,
-            // even though 3 contains the bit of 2, because the test is equality and not a bit
-            // mask.
-            if (condSource.Value == 2)
+            // The source can combine several bits, so the test is a bit mask and not equality.
+            // Sources of 2 and 3 both show the item, because both contain the bit of 2, while a
+            // source of 4 hides it.
+            if ((condSource.Value & 2) == 2)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
@@ -61,7 +62,7 @@
             else
             {
                 // Both flags are written on every call, so an item made visible by an earlier
-                // calculation is hidden again once the source changes away from 2. The item never
+                // calculation is hidden again once the source loses the bit of 2. The item never
                 // keeps visible without printable, or the reverse.
                 enumVal.IsVisible = false;
                 enumVal.IsPrintable = false;
@@ -70,7 +71,7 @@
     }
 
     /// <summary>
-    /// Shows and prints the target only when the 8-bit source equals 8. The body matches its _MI
+    /// Shows and prints the target only when the 8-bit source has the bit of 8 set. The body matches its _MI
     /// counterpart below and Out_Of_Specification_DiagListItem4Union_Local_DiagnosisDep.
     /// </summary>
     public class Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep : AttributeDependency
@@ -87,8 +88,9 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            // For example, a source of 8 sets both flags true, while 0, 1, 2 or 4 set both false.
-            if (condSource.Value == 8)
+            // For example, a source of 8 or 9 sets both flags true, while 0, 1, 2 or 4 set both
+            // false.
+            if ((condSource.Value & 8) == 8)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Same rule as the class above: visibility and printability follow whether the second argument
-    /// equals 8.
+    /// has the bit of 8 set.
     /// </summary>
     public class Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep : AttributeDependency
     {
@@ -121,7 +123,7 @@
 
             // The test reads only condSource. The label and condition variable take part only in
             // the CheckArgument calls.
-            if (condSource.Value == 8)
+            if ((condSource.Value & 8) == 8)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
@@ -173,8 +175,8 @@
     }
 
     /// <summary>
-    /// Shows and prints the target only when the second argument equals 1. Its _MI twin below holds
-    /// the same rule.
+    /// Shows and prints the target only when the second argument has the bit of 1 set. Its _MI twin
+    /// below holds the same rule.
     /// </summary>
     public class Failure_DiagListItem4Union_Local_DiagnosisDep : AttributeDependency
     {
@@ -190,9 +192,9 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            // For example, a source of 1 makes the item visible and printable, and a source of 2,
-            // 4 or 8 hides it and removes it from print output.
-            if (condSource.Value == 1)
+            // For example, a source of 1 or 3 makes the item visible and printable, and a source
+            // of 2, 4 or 8 hides it and removes it from print output.
+            if ((condSource.Value & 1) == 1)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
@@ -222,22 +224,22 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            if (condSource.Value == 1)
-            {
-                enumVal.IsVisible = true;
-                enumVal.IsPrintable = true;
-            }
-            else
-            {
-                enumVal.IsVisible = false;
-                enumVal.IsPrintable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows and prints the target only when the 8-bit source equals 4. The _MI variant below is
-    /// identical.
+            if ((condSource.Value & 1) == 1)
+            {
+                enumVal.IsVisible = true;
+                enumVal.IsPrintable = true;
+            }
+            else
+            {
+                enumVal.IsVisible = false;
+                enumVal.IsPrintable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows and prints the target only when the 8-bit source has the bit of 4 set. The _MI variant
+    /// below is identical.
     /// </summary>
     public class Maintenance_DiagListItem4Union_Local_DiagnosisDep : AttributeDependency
     {
@@ -253,23 +255,23 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            // A source of 4 sets both flags true. A source of 5 sets both false, because the
-            // comparison is exact.
-            if (condSource.Value == 4)
-            {
-                enumVal.IsVisible = true;
-                enumVal.IsPrintable = true;
-            }
-            else
-            {
-                enumVal.IsVisible = false;
-                enumVal.IsPrintable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same equality-with-4 rule as the class above, so the pair switches visibility together for
+            // Sources of 4 and 5 set both flags true, because both contain the bit of 4. A source
+            // of 1 sets both false.
+            if ((condSource.Value & 4) == 4)
+            {
+                enumVal.IsVisible = true;
+                enumVal.IsPrintable = true;
+            }
+            else
+            {
+                enumVal.IsVisible = false;
+                enumVal.IsPrintable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same bit-of-4 rule as the class above, so the pair switches visibility together for
     /// the same source value.
     /// </summary>
     public class Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep : AttributeDependency
@@ -286,22 +288,22 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            if (condSource.Value == 4)
-            {
-                enumVal.IsVisible = true;
-                enumVal.IsPrintable = true;
-            }
-            else
-            {
-                enumVal.IsVisible = false;
-                enumVal.IsPrintable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Visibility and printability follow whether the second argument equals 2, exactly as in the
-    /// DiagListItem3 check class.
+            if ((condSource.Value & 4) == 4)
+            {
+                enumVal.IsVisible = true;
+                enumVal.IsPrintable = true;
+            }
+            else
+            {
+                enumVal.IsVisible = false;
+                enumVal.IsPrintable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visibility and printability follow whether the second argument has the bit of 2 set, exactly
+    /// as in the DiagListItem3 check class.
     /// </summary>
     public class Check_DiagListItem4Union_Local_DiagnosisDep : AttributeDependency
     {
@@ -318,8 +320,8 @@
             calcInfo.CheckArgument(condSource);
 
             // Only this constant distinguishes the Check classes from the Failure, Maintenance and
-            // Out_Of_Specification ones. Changing it moves the item to a different source value.
-            if (condSource.Value == 2)
+            // Out_Of_Specification ones. Changing it ties the item to a different source bit.
+            if ((condSource.Value & 2) == 2)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
@@ -349,22 +351,22 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            if (condSource.Value == 2)
-            {
-                enumVal.IsVisible = true;
-                enumVal.IsPrintable = true;
-            }
-            else
-            {
-                enumVal.IsVisible = false;
-                enumVal.IsPrintable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows and prints the target only when the second argument equals 8, like the DiagListItem3
-    /// out-of-specification classes.
+            if ((condSource.Value & 2) == 2)
+            {
+                enumVal.IsVisible = true;
+                enumVal.IsPrintable = true;
+            }
+            else
+            {
+                enumVal.IsVisible = false;
+                enumVal.IsPrintable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows and prints the target only when the second argument has the bit of 8 set, like the
+    /// DiagListItem3 out-of-specification classes.
     /// </summary>
     public class Out_Of_Specification_DiagListItem4Union_Local_DiagnosisDep : AttributeDependency
     {
@@ -380,8 +382,9 @@
             calcInfo.CheckArgument(condVar);
             calcInfo.CheckArgument(condSource);
 
-            // A source of 8 turns both flags on. Any other value, including 0, turns both off.
-            if (condSource.Value == 8)
+            // A source with the bit of 8 set, such as 8 or 12, turns both flags on. Any other
+            // value, including 0, turns both off.
+            if ((condSource.Value & 8) == 8)
             {
                 enumVal.IsVisible = true;
                 enumVal.IsPrintable = true;
